When a provider that needs a hostname reports a successful sign-in, the client fetches the whole connection list again and reapplies it to every service. One sign-in can therefore change services it has nothing to do with, and if that request fails, all of them end up logged out. Signing in to one provider should refresh that provider alone and leave the others as they are. If the request fails, the provider being refreshed should keep its current state too, with a log entry. A refresh that is not tied to one provider must behave as it does today.

The push handler has a special case for providers where IsHostNameRequired is true. On a successful AUTH it does not apply the notification; it calls RequestExternalServiceConnections(null) and breaks out. The comment there gives the reason: hostname and status are to come from the server list. That reason is sound, so the detour through the list has to stay. What is wrong is how much the detour touches.

RequestExternalServiceConnections knows only one mode. It builds loginFound with an entry for every name in Providers, all false, walks the response, and then resets whatever is still false. The three fixed services are treated the same way through their own flags. That suits a general resync, where the list is meant to replace everything the client believes. It suits a sign-in to one provider badly, because the news concerns exactly one name.

The failure case is the worst part. The loop runs only if resInfo.IsOk and data.IsArray hold. When they do not, every flag keeps its starting value, so the three fixed services get setLogged(false, null, null) and every provider gets ResetAllLogins. A user who has just signed in successfully somewhere can lose the displayed login of every other service because a single follow-up request did not come back properly.

Take two providers, alpha and beta, both known in Providers, with beta and one fixed service already logged in. A successful AUTH arrives for alpha and the list request fails. Under the present lines loginFound is alpha false and beta false, the loop is skipped, both are reset, and the fixed service is set to logged out. With the new lines the method sees that there is no usable list and that the refresh is for alpha only, writes a log line, hands the result to answer and returns. Nothing changes state.

Now let the request succeed, with a list that holds only an alpha entry with status 3. Today alpha is applied, but beta is reset and the fixed service is logged out, since neither appears. With the new lines loginFound holds alpha alone, the alpha entry is applied, and beta and the fixed service are not visited at all. If beta really has been disconnected, that is for its own notification or the next general refresh to say, not for a sign-in to alpha.

I give the existing method an optional onlyProvider argument rather than writing a second method. The handling of an entry sits deep in the loop, and a separate method would either copy it or force me to pull it out first. An optional argument that defaults to null keeps every call that passes just a callback compiling, and null means full scope, so those calls follow the same path as before.

Another way would be to apply the notification directly and skip the list. The code argues against that itself: the comment beside the break says that otherwise a provider just picked from the check box receives connected==false. So I keep both the request and the break, and only narrow what the response may affect.

The scope test is needed in two spots, once when loginFound is built and once for each entry in the list, so it becomes a small private helper, IsInRefreshScope. With the scope applied while the dictionary is being built, the reset loop at the end needs no condition of its own: it simply has one name to look at instead of all of them. Entries outside the scope are skipped right after their service and status have been read.

The helper ignores case. The name I pass is op.service from a push, while the entries and Providers carry their own spelling. They most likely agree, but whether FindByName tolerates a difference in case still has to be checked. If it does, an exact comparison here would find no entry for a name it had just resolved, and a good sign-in would be lost. Ignoring case removes that risk and costs nothing.

The three fixed services are reset through separate flags, so narrowing loginFound does not protect them. Their resets go under a check that onlyProvider is null. Without it, a refresh for alpha would skip their entries, leave their flags false, and log them out every time, which is worse than today. This also means the argument is meant for names served by a provider object, not for the fixed three, and the parameter comment says so.

For a failed narrow refresh I keep the state of the named provider as well. Resetting it would be closer to today, yet a failed request says nothing about whether the connection exists, and the push has just said that it does. Keeping the state is not the same as marking it connected: a provider that was logged out stays logged out until a later refresh succeeds. The log line names the provider so that this can be traced.

I leave the general refresh alone on failure, although the same argument could be made there. Clearing everything may be what someone wants when the server refuses the whole session, and the task asks for that mode to stay as it is. A successful narrow refresh whose list lacks the named provider still resets it, since then the server has actually answered that there is no such connection.

One point to check by hand is whether any screen waits for the reset as its signal that a sign-in has failed. After a failed narrow refresh no such call is made now. The push handler passes null for answer, so nothing there depends on it. Skipped entries also have no side effects any more, which is the intent, and a provider with several entries in the list still gets each of them applied.

Tests should pin four things. A refresh without a provider name, on success and on failure, leaves the same state as now. A narrow refresh with a matching entry changes only that provider, even when the list also holds entries for others. A narrow refresh with a valid list and no matching entry resets that provider alone. A narrow refresh whose request fails, or whose data is not an array, changes nothing and still invokes answer once. A name that differs only in case belongs among the matching cases.

@@ -6,7 +6,8 @@
  * RequestExternalServiceConnections, requested after connecting from a few host apps, and as
  * single push operations through OnExternalService_Operation. Both update procore, box and forge
  * directly and pass any other service name to the matching CDE.CDEBase provider, while logout
- * clears them all.
+ * clears them all. A successful sign-in to a provider that needs a hostname requests the list
+ * again, but then only the entries of that one provider are applied.
  */
 using LitJson;
 using System;
@@ -86,27 +87,54 @@
         }
 
         /// <summary>
-        /// Fetches the full list of the user's external-service connections and brings every
-        /// provider's login state into line with it. Services missing from the list are reset to
-        /// logged out.
-        /// </summary>
-        internal static void RequestExternalServiceConnections(Action<ResultInfo> answer) {
+        /// Tells whether a refresh of the connection list applies to the given service. A refresh
+        /// without a provider name covers every service. Case is ignored, because the name may
+        /// come from a push operation while the list carries its own spelling.
+        /// </summary>
+        private static bool IsInRefreshScope(string service, string onlyProvider) {
+            return onlyProvider == null || string.Equals(service, onlyProvider, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fetches the full list of the user's external-service connections and brings the login
+        /// states into line with it. By default this covers every provider, and services missing
+        /// from the list are reset to logged out.
+        /// </summary>
+        /// <param name="answer">Callback with the request result, invoked through MainThreadActions. May be null</param>
+        /// <param name="onlyProvider">
+        /// Name of the single CDE provider to refresh, or null for all services. With a name, no
+        /// other service is touched, and a failed request leaves the provider as it was. Not meant
+        /// for the three fixed services, which are never reset by such a refresh.
+        /// </param>
+        internal static void RequestExternalServiceConnections(Action<ResultInfo> answer, string onlyProvider = null) {
             Web.RequestTry(Web.Methods.externalServiceConnections, (resInfo, data, CompletedSynchronously) => {
                 // All handling is queued on MainThreadActions, so provider updates and answer run
                 // there rather than inside the web callback.
                 MainThreadActions.Add(() => {
-                    // Every CDE provider name starts as false and flips to true once the response
-                    // carries an entry for it; names still false after the loop have their logins
+                    // Every CDE provider name in scope starts as false and flips to true once the
+                    // response carries an entry for it; names still false after the loop have
+                    // their logins reset. Names out of scope are not listed, so they are never
                     // reset.
-                    Dictionary<string, bool> loginFound = vib.Project.CDELink.Providers.ToDictionary(s => s, s => false);
+                    Dictionary<string, bool> loginFound = vib.Project.CDELink.Providers
+                        .Where(s => IsInRefreshScope(s, onlyProvider))
+                        .ToDictionary(s => s, s => false);
                     bool HasProcoreLogin = false;
                     bool HasBoxLogin = false;
                     bool HasForgeLogin = false;
                     
-                    // When the request fails or data is not an array, the loop is skipped
+                    bool hasList = resInfo.IsOk && data.IsArray;
+                    // Without a list nothing is known about the single provider being refreshed,
+                    // so its state is kept and only the result is reported.
+                    if(hasList == false && onlyProvider != null) {
+                        Log.Write($"externalServiceConnections: no list received, login state of '{onlyProvider}' is kept");
+                        answer?.Invoke(resInfo);
+                        return;
+                    }
+
+                    // When a full refresh fails or data is not an array, the loop is skipped
                     // entirely, so every provider falls through to the logged-out and reset
                     // branches below.
-                    if(resInfo.IsOk && data.IsArray) {
+                    if(hasList) {
                         foreach(JsonData serviceJson in data) {
                             // Always matches for a non-null element, so in practice it only skips
                             // null entries.
@@ -114,6 +142,11 @@
                                 // Entries lacking either a string "service" or an integer "status"
                                 // are ignored.
                                 if(boxData.TryGetValue("service", out string service) && boxData.TryGetValue("status", out int Status)) {
+                                    // A refresh of one provider leaves the entries of all other
+                                    // services unapplied.
+                                    if(IsInRefreshScope(service, onlyProvider) == false)
+                                        continue;
+
                                     string displayName = null;
                                     string email = null;
                                     string region = null;
@@ -201,23 +234,26 @@
                             }
                         }
                     }
-                    // The fixed services that were not in the response are set to logged out, so a
-                    // removed connection does not linger.
-                    if(HasProcoreLogin == false)
-                        Procore.setLogged(false, null, null);
-                    if(HasBoxLogin == false)
-                        Box.setLogged(false, null, null);
-                    if(HasForgeLogin == false)
-                        Forge.setLogged(false, null, null);
-                    // Providers with no entry in the response lose all their logins. FindByName
-                    // can return null, hence the conditional call.
+                    // On a full refresh the fixed services that were not in the response are set to
+                    // logged out, so a removed connection does not linger. When only one provider is
+                    // refreshed their entries were skipped, so a missing flag means nothing.
+                    if(onlyProvider == null) {
+                        if(HasProcoreLogin == false)
+                            Procore.setLogged(false, null, null);
+                        if(HasBoxLogin == false)
+                            Box.setLogged(false, null, null);
+                        if(HasForgeLogin == false)
+                            Forge.setLogged(false, null, null);
+                    }
+                    // Providers in scope with no entry in the response lose all their logins.
+                    // FindByName can return null, hence the conditional call.
                     foreach(var key in loginFound) {
                         if(key.Value == false) {
                             CDE.CDEBase provider = CDE.CDEBase.FindByName(key.Key);
                             provider?.ResetAllLogins();
                         }
                     }
-                    // answer runs only after every provider has been updated.
+                    // answer runs only after every provider in scope has been updated.
                     answer?.Invoke(resInfo);
                 });
             });
@@ -289,11 +325,12 @@
                     } else {
                         CDE.CDEBase provider = CDE.CDEBase.FindByName(op.service);
                         if(provider != null) {
-                            // For providers that need a hostname, a successful AUTH triggers a
-                            // full list refresh instead of applying this notification. The
-                            // hostname and status then come from the server list.
+                            // For providers that need a hostname, a successful AUTH requests the
+                            // list again instead of applying this notification. The hostname and
+                            // status then come from the server list. Only this provider is
+                            // refreshed, so the sign-in cannot disturb the other services.
                             if(provider.IsHostNameRequired && op.code == (int)protocol.ExternalServiceOperation.Code.AUTH && op.status == (int)protocol.ExternalServiceOperation.Status.SUCCESS) {
-                                RequestExternalServiceConnections(null);
+                                RequestExternalServiceConnections(null, onlyProvider: op.service);
                                 break; // Иначе, если логинится только что выбранный из CheckBox провайдер, то от notification приходит: connected==false.
                             }
                             // The hostname is derived from the notification's resourceIdentifier,
